The radio voice and squelch sounds take their NBC character (lower pitch, more muffled tone) only from the state at the moment the voice report manager starts. If NBC conditions begin or end after that, every later report keeps the old sound for the rest of the scene, so what the player hears contradicts the battlefield. The radio sound should follow the current NBC state in both directions. A transmission already being heard should not change tone partway through. Scenes where the state never changes must sound exactly as they do today.

The NBC sound is decided when each filtered source is built. MakeSource reads GameQueries.isNBC for the pitch, again for the low-pass cutoff and again for the resonance, writes the three values, and nothing in that method arranges for them to be looked at again. The header says the sources are built in Start, so the values are a snapshot of one moment at the beginning of the scene. The state they depend on is a query about the running game, and probably can change after that moment.

Take a scene that starts with isNBC false. The voice source gets pitch 1, cutoff 3000 and resonance 1. If isNBC later turns true, the present lines leave all three alone, so the next report still sounds like a clean radio. With the new lines, the first frame that sees the new state while the radio is silent sets pitch 0.93, cutoff 1800 and resonance 2. The reverse case matters as well: a scene that starts under NBC and clears goes from 0.93, 1800 and 2 back to 1, 3000 and 1, where today it stays muffled to the end.

The obvious place to react would be an Update method on this class, but I avoid it. The base class has a Start that is overridden here, and it probably has its own per-frame work for draining the queue. Declaring another Update here could hide that silently. A coroutine started at the end of Start gives me a per-frame check without touching any message method the base may own. Retuning as a report is queued is the other candidate, but queuing belongs to the base class, and a report can wait in the queue while the state changes, so that moment is the wrong one anyway.

I also don't want to write the values every frame. The coroutine remembers the state the sources are tuned for and acts only when the current state differs. In a scene where isNBC never changes, the sources are tuned once while they are built, with the same numbers as now, and never written again. That keeps the existing sound intact and means that anything else adjusting a source's pitch during playback is not fought over on every frame.

Changing pitch on a clip that is being heard would be an audible jump, so the change waits until none of the filtered sources is playing. I check all of them together instead of each on its own, because otherwise a silent squelch source could switch while the voice is still speaking, and one transmission would close with a different character from its body. The remembered state is updated only after the retune, so a change that arrives mid-report is held over and not lost. If the state flips and flips back during one report, nothing needs doing, which is right.

To retune later I have to keep hold of what MakeSource creates. I keep the sources and their low-pass filters in two lists filled side by side, rather than finding the filter again through the source's GameObject, since that lookup would rest on how the attach helper lays out its objects. The numbers move into one small method used both at creation and on a change, so the two paths can't drift apart. The distortion level is 0.9 in either state and stays where it is, and the background source is described as unfiltered, so it stays out of the lists.

There are limits I accept. A very short silence between the squelch and the voice could let the retune in at that point, though the clip being heard still doesn't bend. A paused source also counts as not playing. Deactivating the GameObject stops a coroutine for good, whereas disabling only the component does not; whether anything deactivates this object in the middle of a scene still has to be checked.

A play mode test should pin four things: the starting values for both states, the switch in each direction while silent, no change to pitch, cutoff or resonance while any filtered source is playing, and the switch arriving once it stops. The comments need care too, because the header and the summary on MakeSource describe tuning as something that happens once. Callers such as the platoon and user action code go on using AddVoiceReport exactly as they do now.

@@ -2,8 +2,10 @@
  * Voice report manager that builds its playback chain in Start. A VoiceReportPlayer gets a
  * filtered voice source, two filtered squelch sources and an unfiltered background source. Start
  * then creates the queue and one repetition record per parameters entry, which the base class's
- * throttle looks up. Reports can only be queued after Start has run.
+ * throttle looks up. Reports can only be queued after Start has run. From then on a coroutine
+ * retunes the filtered sources when GameQueries.isNBC changes, as soon as none of them is playing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         #region VARS
         public List<AudioClip> radioSquelchs;
         public AudioClip radioBkg;
+
+        // Filled side by side: radioFilters[i] is the low-pass filter of radioSources[i].
+        private readonly List<AudioSource> radioSources = new List<AudioSource>();
+        private readonly List<AudioLowPassFilter> radioFilters = new List<AudioLowPassFilter>();
         #endregion
 
         #region LOGIC
@@ -34,21 +40,54 @@
             voiceReports = new Queue<VoiceReport>();
             voiceReportsRepetitions = new List<VoiceReportRepetition>();
             voiceReportParameters.ForEach(aep => voiceReportsRepetitions.Add(new VoiceReportRepetition(aep)));
+
+            StartCoroutine(FollowNBC());
+        }
+
+        /// <summary>
+        /// Retunes the filtered sources after GameQueries.isNBC changes. Waits until all of them
+        /// are silent, so that a report never changes its tone while it is being heard.
+        /// </summary>
+        private IEnumerator FollowNBC()
+        {
+            bool tunedForNBC = GameQueries.isNBC;
+            while (true)
+            {
+                yield return null;
+
+                bool isNBC = GameQueries.isNBC;
+                if (isNBC == tunedForNBC || radioSources.Exists(s => s.isPlaying)) continue;
+
+                for (int i = 0; i < radioSources.Count; i++)
+                    TuneSource(radioSources[i], radioFilters[i], isNBC);
+                tunedForNBC = isNBC;
+            }
+        }
+
+        /// <summary>
+        /// Under NBC the pitch drops to 0.93, the cutoff falls from 3000 to 1800 Hz and the
+        /// resonance rises from 1 to 2.
+        /// </summary>
+        private void TuneSource(AudioSource source, AudioLowPassFilter filter, bool isNBC)
+        {
+            source.pitch = isNBC ? 0.93f : 1f;
+            filter.cutoffFrequency = isNBC ? 1800 : 3000;
+            filter.lowpassResonanceQ = isNBC ? 2 : 1;
         }
 
         /// <summary>
         /// Gives a source a radio sound through a low-pass and a distortion filter on the source's
-        /// GameObject. When GameQueries.isNBC is true, the pitch drops to 0.93, the cutoff falls
-        /// from 3000 to 1800 Hz and the resonance rises from 1 to 2.
+        /// GameObject. The source is tuned for the current GameQueries.isNBC and remembered, so
+        /// that it can be retuned when that changes.
         /// </summary>
         protected AudioSource MakeSource(string name)
         {
             var source = AudioSourceExtensions.AttachAudioSource(gameObject, name);
-            source.pitch = GameQueries.isNBC ? 0.93f : 1f;
 
             var filter = source.gameObject.AddComponent<AudioLowPassFilter>();
-            filter.cutoffFrequency = GameQueries.isNBC ? 1800 : 3000;
-            filter.lowpassResonanceQ = GameQueries.isNBC ? 2 : 1;
+            TuneSource(source, filter, GameQueries.isNBC);
+            radioSources.Add(source);
+            radioFilters.Add(filter);
 
             var distort = source.gameObject.AddComponent<AudioDistortionFilter>();
             distort.distortionLevel = 0.9f;
